The tests check that a refused row leaves nothing behind only for a single AddCustomer. When a list is refused, nobody checks that the refused row itself is absent. An edit the database refuses is never tried at all, so an EditCustomer that half-applies a bad edit, or answers true anyway, would pass unnoticed. Both refusal paths should be covered, each confirming the stored data is left as it was.

Every add, edit and remove helper returns the service's boolean answer. Refusal is provoked through the Customer factory: passing "TOOLONG" as the state gives a row the database will not store. AddCustomerAnswersFalseWhenTheDatabaseRefusesTheRow uses that to check both the false answer and the absence of the row. The list test checks that the valid row, kept, is absent after the batch is refused. It never looks for refused itself. That is probably the row least likely to survive, but the point of "none of it" is that no row of the list is stored, and one extra Find states that directly.

The bigger gap is EditCustomer. EditCustomerUpdatesTheRowWithThatIdOnly covers a successful edit and an edit aimed at a missing ID (customerID = -1). It never covers an edit that targets an existing row but carries a value the database refuses. A service that swallows the database error and still answers true, or one that writes some columns before failing, would pass every current test. I want a new Fact that adds a customer, fetches it with Find, and changes all four columns with the state set to "TOOLONG". It then expects EditCustomer to answer false and the stored row to be untouched.

To prove the row is untouched, I look it up under its original name and compare ID, company, state and sale amount against what Customer() produced: "Acme", "WA", 100. I use the same single-array assertion style the other tests use. I also assert that nothing is found under the edited name. That rules out the name having been updated while the state failed.

I build the edit on the row returned by Find rather than a fresh object, because EditCustomer matches by customerID and the ID only exists after the insert. I save the ID into a local before mutating, so the comparison does not depend on the mutated object. The names stay unique: the original is "N" plus 12 hex digits, 13 characters, and the edited one adds "E" for 14. Each Find therefore matches at most one row, and SingleOrDefault will not throw.

Take a row added as name N…, "Acme", "WA", 100 with ID 42. The current tests never send an edit for ID 42 with state "TOOLONG", so whatever the service does there goes unchecked. With the new case, that edit must answer false. Find under the old name must still give 42, "Acme", "WA", 100, and Find under the new name must give null. For the list, adding kept and refused must answer false and both Finds must give null. Before, only kept was checked. No existing assertion is loosened. Customer() keeps its signature, so the client tests that call it are unaffected.

@@ -134,8 +134,9 @@
             CustomerTable kept = Customer(), refused = Customer("TOOLONG");
             Assert.False(AddCustomers(kept, refused));
             // Kept is absent although it was valid, which shows the whole list was undone with the
-            // refused row.
+            // refused row; the refused row itself must be absent as well.
             Assert.Null(Find(kept.customerName));
+            Assert.Null(Find(refused.customerName));
         }
 
         [Fact]
@@ -158,6 +159,25 @@
         }
 
         [Fact]
+        public void EditCustomerAnswersFalseAndKeepsTheRowWhenTheDatabaseRefusesTheEdit()
+        {
+            var customer = Customer();
+            Assert.True(AddCustomer(customer));
+            var edited = Find(customer.customerName);
+            var id = edited.customerID;
+            edited.customerName += "E";
+            edited.customerCompany = "Other";
+            edited.customerState = "TOOLONG";
+            edited.customerSaleAmount = 7;
+            Assert.False(EditCustomer(edited));
+
+            // The refused edit must leave the row exactly as it was added, still under its old name.
+            Assert.Null(Find(edited.customerName));
+            var found = Find(customer.customerName);
+            Assert.Equal(new object[] { id, "Acme", "WA", 100 }, new object[] { found.customerID, found.customerCompany, found.customerState, found.customerSaleAmount });
+        }
+
+        [Fact]
         public void RemoveCustomerDeletesTheRowWithThatIdOnly()
         {
             var customer = Customer();
